Removing a document's results information carries its own copy of the key search that the membership check already provides, then looks the same entry up again for every collection it empties. The two searches can drift apart, and the actual cleanup is hard to see. Removal should agree with the membership check by construction and read plainly, with the same outcome for every id, including null.

RemoveDocumentInformation starts with a null removeKey, walks Keys until one equals documentUniqueId, records it and breaks, and only then tests removeKey. All of that answers one yes or no question: is this id present? ContainsDocumentInformation exists to answer the same question, and RemoteResultsAccess already relies on it before adding an entry. If one comparison were ever altered without the other, an id could count as present and yet not be removable. The body then indexes this[removeKey] afresh for each null test and each Clear, six times when all three collections exist, which hides that everything concerns a single entry.

I let the membership check decide, and hold the entry in a local called info while its collections are emptied. The recorded key adds nothing: it is equal to the argument, so documentUniqueId can index and remove just as well. This rests on the dictionary comparing strings in the default ordinal way, as == does, which is probably the case but worth confirming. The comment about not removing inside a foreach goes too, because this method no longer has a loop; the check has finished before Remove runs, so no enumerator is live at that point.

TryGetValue or the result of Remove itself would look shorter, but both throw on a null key, whereas the header promises that a null id matches nothing. I would need an extra null test to keep that promise, and removal would then have its own matching rule again. Testing whether GetDocumentInformation returns null is also tempting, but it confuses a missing key with a key whose stored value is null. Today such a value makes the method throw when Descriptors is read, before anything is dropped, and with info it still does.

Take keys "A" and "B" and the id "B". At present the loop passes "A", sets removeKey to "B", clears the non-null collections through this["B"], calls Remove("B") and returns true. With the new lines the membership check is true, info is the entry for "B", the same collections are cleared in the same order, and Remove("B") is followed by the same return of true. For a null id the loop at present leaves removeKey null and the block is skipped; in the new form the check is false and the block is skipped as well, so the indexer never receives null.

The header says each method scans Keys itself, which stops being accurate for removal, so I reword it to say that removal relies on the membership check. A test should pin down that a known id returns true, empties its collections and leaves other entries alone, that an entry with a null collection is still dropped, and that unknown and null ids return false with the count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-document results information keyed by a document unique id string, and offers lookup,
- * membership and removal by that id. Each method scans Keys one by one with string equality
- * instead of using the dictionary's hashed lookup, so a null id matches nothing and the method
- * returns null or false. Removal empties the entry's descriptor, filtered-descriptor and
- * asked-provider collections before dropping the entry.
+ * membership and removal by that id. Lookup and membership scan Keys one by one with string
+ * equality instead of using the dictionary's hashed lookup, so a null id matches nothing and the
+ * method returns null or false. Removal relies on the membership check, then empties the entry's
+ * descriptor, filtered-descriptor and asked-provider collections before dropping the entry.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -49,38 +49,28 @@
 
         public bool RemoveDocumentInformation(string documentUniqueId)
         {
-            string removeKey = null;
-            // The matching key is recorded and the loop exited before removal, because removing
-            // inside a foreach over Keys would invalidate the enumerator.
-            foreach (string key in Keys)
+            if (ContainsDocumentInformation(documentUniqueId))
             {
-                if (key == documentUniqueId)
-                {
-                    removeKey = key;
-                    break;
-                }
-            }
+                ResultsPackageDocumentInformation info = this[documentUniqueId];
 
-            if (removeKey != null)
-            {
                 // Each collection is cleared only when it is non-null, so an entry with missing
                 // collections is still removed.
-                if (this[removeKey].Descriptors != null)
+                if (info.Descriptors != null)
                 {
-                    this[removeKey].Descriptors.Clear();
+                    info.Descriptors.Clear();
                 }
 
-                if (this[removeKey].FilteredDescriptors != null)
+                if (info.FilteredDescriptors != null)
                 {
-                    this[removeKey].FilteredDescriptors.Clear();
+                    info.FilteredDescriptors.Clear();
                 }
 
-                if (this[removeKey].AskedProviders != null)
+                if (info.AskedProviders != null)
                 {
-                    this[removeKey].AskedProviders.Clear();
+                    info.AskedProviders.Clear();
                 }
 
-                Remove(removeKey);
+                Remove(documentUniqueId);
 
                 return true;
             }
